Clicking inside a four-vertex delete region only works when the region is a true rectangle. The interior check compares distances to opposite side lines against the side lengths, which only matches for rectangles. Any other quadrilateral, including the irregular regions drawn as SpaceDelect, cannot be picked by its body. The side checks also bound sides 2-3 and 3-0 by the lengths of the opposite sides. On irregular shapes that makes some sides too hard to hit and lets others be hit well past their ends. Both the private hit tests and the public yes/no test should follow the real outline.

The four-vertex hit test appears three times in this class: the private SelectDelectArce for MultiPoint, the private one for SpaceDelect, and the public SelectDelectArea for MultiPoint. All three run the same sequence. They test the four vertices first, then the four sides, then the interior. The vertex tests are fine. The problem is in the last two steps, which carry the same rectangle assumption in all three copies.

For the sides, each test takes the distance from the click to the unbounded line through two vertices. It then limits the hit to the segment by requiring that both end vertices lie closer to the click than some length. Side 0-1 uses h1, its own length, and side 1-2 uses h2, also its own length. Side 2-3 reuses h1, and side 3-0 reuses h2. The existing comments say this holds only when opposite sides match. That is true of a rectangle or a parallelogram, but not of the SpaceDelect shape, which the code itself describes as an irregular rectangle.

For the interior, the code checks two sums. It requires Math.Abs(l1 + l3 - h2) < 0.1f and Math.Abs(l2 + l4 - h1) < 0.01f. Inside a rectangle, the distances to two opposite side lines add up to the gap between those lines, and that gap equals the adjacent side's length. For a parallelogram, the gap is the side length times the sine of the corner angle. For a trapezoid or any general quadrilateral, the lines are not even parallel. So the sums never match, and the body of such a region can never be selected. The two tolerances also differ by a factor of ten for no geometric reason.

Take the trapezoid (0,0),(20,0),(15,10),(5,10) with disValue 3. Here h1 is 20 and h2 is the square root of 125, about 11.18. The length of side 2-3 is 10, and side 3-0 is also about 11.18. A click at (10,5) is clearly inside. It is not near any vertex or side: l1 and l3 are both 5, and the slanted sides are farther away than 3. The interior test then sees l1 + l3 = 10 against h2 of about 11.18, misses by more than 0.1, and returns 0 or false. The region cannot be picked by its middle.

The side bound fails in the other direction on the same shape. A click at (-3,10) lies on the line through side 2-3, so l3 is 0. It is 18 from vertex 2 and 8 from vertex 3. Both are under h1 = 20, so the private overloads report arceNo 7 and the public test returns true. Yet the click is 8 units beyond the end of that side, which has length 10. The reverse also happens. With (5,0),(15,0),(20,10),(0,10), h1 is 10 but side 2-3 has length 20. A click at (14,10) sits on that side but is 14 from vertex 3, so it fails dt4 < h1 and falls through to the interior test.

For the side bounds, the fix is to compute h3 as the length of side 2-3 and h4 as the length of side 3-0, and use each in its own side's test. I keep the existing rule that both ends must be closer than the side length. It is a loose way to keep a hit near the segment, but it is what sides 0-1 and 1-2 already use, so every side now follows one rule. I compute h3 and h4 just after l3, in the same form as h1 and h2. Replacing the segment bound with a true projection test would change results for rectangles too, and nothing asks for that.

For the interior I want a real point-in-polygon test rather than a corrected version of the distance sums. No arrangement of these sums describes a general quadrilateral. A cross-product sign test would only cover convex outlines, and an irregular hand-drawn region may well be concave. An even-odd ray cast handles any simple four-vertex outline. It casts a ray from the click towards positive X and flips a flag at each side it crosses. It costs four comparisons and at most four divisions. I put it in one small private helper so the three copies share it instead of repeating the loop.

In the helper, a side is counted only when its two ends lie on opposite sides of the click's Y. That is the condition (vPoint[i].Y > p.Y) != (vPoint[j].Y > p.Y). Because && short-circuits, the division by vPoint[j].Y - vPoint[i].Y only runs when those Y values differ, so it never divides by zero. Horizontal sides are skipped, which is right for a horizontal ray. A degenerate outline with all four points on one line toggles an even number of times, so it has no interior, which is also sensible.

Points exactly on the outline may land either way under the ray cast. In practice that does not matter. With any positive disValue, a click on a side or vertex is caught by the earlier vertex or side tests, which all return first. The interior result only decides clicks that are farther than disValue from every vertex and side line, or that fail the segment bounds.

For rectangles the outcome stays the same in every case that matters. With (0,0),(10,0),(10,5),(0,5), h3 becomes 10, equal to h1, and h4 becomes 5, equal to h2, so the side tests behave exactly as before. The click (3,2) is inside under the ray cast, just as the sums said. The click (12,2) is outside, just as the sums said. The only difference is the narrow fringe the old tolerances accepted just outside the outline, up to 0.05 or 0.005 beyond a side. Such points are well within disValue of a side line for any usable disValue, so they are normally caught earlier anyway.

Under the new lines, the trapezoid click (10,5) reaches the interior test. Side 0-0 to 1 and side 2-3 are horizontal and are skipped. Side 1-2 crosses y = 5 at x = 17.5, which is right of 10, so the flag flips. Side 3-0 crosses at x = 2.5, which is left of 10, so it does not count. The flag ends true, so the private overloads return arceNo 9 with selectType 2, and the public test returns true. The click (-3,10) now fails dt3 < h3 because 18 is not under 10, so it is no longer reported as a side hit. The click (25,5) crosses no side to its right and stays outside.

Several comments become false and have to be mended along with the code. These are the side-bound notes in the private MultiPoint and SpaceDelect overloads, the worked example of the distance sums and their tolerances, the introductory note of the SpaceDelect overload about the equal-opposite-sides rule, and the introductory and interior notes of the public MultiPoint test. The arceNo numbering, the selectType codes and the GetSelectType angles for sides do not change. Callers that branch on them keep working.

The public yes/no test for SpaceDelect is defined in another part of this class. It probably carries the same distance sums and still has to be checked. I leave it alone here, because this change is scoped to the overloads in this part. The yes/no test should agree with the private hit test on what counts as inside, so it is the natural next step.

Tests should pin down the trapezoid cases above on all three entry points. (10,5) should be inside, giving arceNo 9 for the private overloads and true for the public test. (25,5) should be outside. The far-end click (-3,10) should no longer hit side 2-3. The long-top quadrilateral click (14,10) should hit side 2-3 with arceNo 7. A rectangle regression case should confirm that (3,2) is still inside and (12,2) is still outside. A concave outline, such as an arrowhead with one vertex pushed inward, would show that the interior test does not assume convexity.

@@ -105,11 +105,13 @@
                 }
             }
             float l3 = (float)PointLineDistance(selectPoint, vPoint[2], vPoint[3]);
+            // Each side is bounded by its own length, so sides 2-3 and 3-0 use h3 and h4.
+            // Opposite sides need not match, as in an irregular four-vertex region.
+            float h3 = (float)Math.Sqrt((vPoint[2].X - vPoint[3].X) * (vPoint[2].X - vPoint[3].X) + (vPoint[2].Y - vPoint[3].Y) * (vPoint[2].Y - vPoint[3].Y));
+            float h4 = (float)Math.Sqrt((vPoint[3].X - vPoint[0].X) * (vPoint[3].X - vPoint[0].X) + (vPoint[3].Y - vPoint[0].Y) * (vPoint[3].Y - vPoint[0].Y));
             if (l3 < disValue)
             {
-                // Side 2-3 uses h1, the length of side 0-1, as its bound. That equals this side's
-                // length only when opposite sides match, as in a rectangle or parallelogram.
-                if (dt3 < h1 && dt4 < h1)
+                if (dt3 < h3 && dt4 < h3)
                 {
                     //选择在第三条边上             
                     arceNo = 7;
@@ -126,9 +128,8 @@
             float l4 = (float)PointLineDistance(selectPoint, vPoint[0], vPoint[3]);
             if (l4 < disValue)
             {
-                // Side 3-0 is bounded by h2, the length of side 1-2, under the same
-                // equal-opposite-sides rule.
-                if (dt4 < h2 && dt1 < h2)
+                // Side 3-0 is bounded by h4, its own length.
+                if (dt4 < h4 && dt1 < h4)
                 {
                     //选择在第四条边上   
                     arceNo = 8;
@@ -138,12 +139,10 @@
                     return selectType;
                 }
             }
-            // Inside a rectangle, the distances from a point to two opposite side lines add up to
-            // the gap between those lines. With corners (0,0),(10,0),(10,5),(0,5), h1 = 10 and h2
-            // = 5. Click (3,2) gives l1 + l3 = 2 + 3 = 5 and l2 + l4 = 7 + 3 = 10, so it is
-            // inside. Click (12,2) gives l2 + l4 = 2 + 12 = 14 and misses. The two sums use
-            // tolerances of 0.1 and 0.01.
-            if (Math.Abs(l1 + l3 - h2) < 0.1f && Math.Abs(l2 + l4 - h1) < 0.01f)
+            // The interior test casts a ray from the click and counts side crossings, so it holds
+            // for any simple four-vertex outline, not only rectangles. With corners (0,0),(20,0),
+            // (15,10),(5,10), click (10,5) is inside and click (25,5) is not.
+            if (PointInQuadrangle(vPoint, selectPoint))
             {
                 //判断是否点在形状上面
                 arceNo = 9;
@@ -631,8 +630,8 @@
             byte selectType = 0;
             arceNo = 0;
             // These are the same vertex, side and interior tests as the four-vertex overload, over
-            // SpaceDelect.Pts4. They keep the same arceNo numbering 1 to 9 and the same
-            // equal-opposite-sides rule for side bounds and interior sums.
+            // SpaceDelect.Pts4. They keep the same arceNo numbering 1 to 9, bound each side by its
+            // own length and use the same crossing test for the interior.
             PointF[] vPoint = spaceDelect.Pts4;           //顶点列表
             //顶点
             float dt1 = (float)Math.Sqrt((vPoint[0].X - selectPoint.X) * (vPoint[0].X - selectPoint.X) + (vPoint[0].Y - selectPoint.Y) * (vPoint[0].Y - selectPoint.Y));
@@ -703,10 +702,12 @@
                 }
             }
             float l3 = (float)PointLineDistance(selectPoint, vPoint[2], vPoint[3]);
+            float h3 = (float)Math.Sqrt((vPoint[2].X - vPoint[3].X) * (vPoint[2].X - vPoint[3].X) + (vPoint[2].Y - vPoint[3].Y) * (vPoint[2].Y - vPoint[3].Y));
+            float h4 = (float)Math.Sqrt((vPoint[3].X - vPoint[0].X) * (vPoint[3].X - vPoint[0].X) + (vPoint[3].Y - vPoint[0].Y) * (vPoint[3].Y - vPoint[0].Y));
             if (l3 < disValue)
             {
-                // As in the four-vertex overload, h1 bounds side 2-3 and h2 bounds side 3-0.
-                if (dt3 < h1 && dt4 < h1)
+                // As in the four-vertex overload, h3 bounds side 2-3 and h4 bounds side 3-0.
+                if (dt3 < h3 && dt4 < h3)
                 {
                     //选择在第三条边上
                     arceNo = 7;
@@ -719,7 +720,7 @@
             float l4 = (float)PointLineDistance(selectPoint, vPoint[0], vPoint[3]);
             if (l4 < disValue)
             {
-                if (dt4 < h2 && dt1 < h2)
+                if (dt4 < h4 && dt1 < h4)
                 {
                     //选择在第四条边上
                     arceNo = 8;
@@ -729,7 +730,7 @@
                     return selectType;
                 }
             }
-            if (Math.Abs(l1 + l3 - h2) < 0.1f && Math.Abs(l2 + l4 - h1) < 0.01f)
+            if (PointInQuadrangle(vPoint, selectPoint))
             {
                 //判断是否点在形状上面
                 arceNo = 9;
@@ -867,8 +868,8 @@
         ///</summary>
         public bool SelectDelectArea(MultiPoint multiPoint, float disValue, PointF selectPoint)
         {
-            // This is the yes/no form of the four-vertex test: vertices, then sides bounded by h1
-            // and h2, then the opposite-side distance sums for the interior, returning true at the
+            // This is the yes/no form of the four-vertex test: vertices, then sides each bounded by
+            // their own length, then the crossing test for the interior, returning true at the
             // first match.
             PointF[] vPoint = multiPoint.Pts4;//知道是哪一个矩形被删除了
             float dt1 = (float)Math.Sqrt((vPoint[0].X - selectPoint.X) * (vPoint[0].X - selectPoint.X) + (vPoint[0].Y - selectPoint.Y) * (vPoint[0].Y - selectPoint.Y));
@@ -902,22 +903,41 @@
                 { return true; }
             }
             float l3 = (float)PointLineDistance(selectPoint, vPoint[2], vPoint[3]);
+            float h3 = (float)Math.Sqrt((vPoint[2].X - vPoint[3].X) * (vPoint[2].X - vPoint[3].X) + (vPoint[2].Y - vPoint[3].Y) * (vPoint[2].Y - vPoint[3].Y));
+            float h4 = (float)Math.Sqrt((vPoint[3].X - vPoint[0].X) * (vPoint[3].X - vPoint[0].X) + (vPoint[3].Y - vPoint[0].Y) * (vPoint[3].Y - vPoint[0].Y));
             if (l3 < disValue)
             {
-                if (dt3 < h1 && dt4 < h1)
+                if (dt3 < h3 && dt4 < h3)
                 { return true; }
             }
             float l4 = (float)PointLineDistance(selectPoint, vPoint[0], vPoint[3]);
             if (l4 < disValue)
             {
-                if (dt4 < h2 && dt1 < h2)
+                if (dt4 < h4 && dt1 < h4)
                 { return true; }
             }
-            // These are the same interior sums as the private overload. For the 10 by 5 rectangle
-            // example, click (3,2) gives sums of 5 and 10 and returns true.
-            if (Math.Abs(l1 + l3 - h2) < 0.1f && Math.Abs(l2 + l4 - h1) < 0.01f)
+            // This is the same crossing test as the private overload. For the 10 by 5 rectangle
+            // (0,0),(10,0),(10,5),(0,5), click (3,2) is inside and returns true.
+            if (PointInQuadrangle(vPoint, selectPoint))
             { return true; }
             return false;
         }
+        //判断点是否在四边形内部
+        private bool PointInQuadrangle(PointF[] vPoint, PointF p)
+        {
+            // Even-odd rule: cast a ray from p towards +X and flip on every side it crosses. A
+            // side counts only when its ends lie on opposite sides of p.Y, so the division never
+            // meets equal Y values. Points on the outline are left to the side tests.
+            bool inside = false;
+            for (int i = 0, j = 3; i < 4; j = i++)
+            {
+                if ((vPoint[i].Y > p.Y) != (vPoint[j].Y > p.Y) &&
+                    p.X < (vPoint[j].X - vPoint[i].X) * (p.Y - vPoint[i].Y) / (vPoint[j].Y - vPoint[i].Y) + vPoint[i].X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 }
